The dialog that generates person numbers can only produce every number in the chosen range. Someone who hands out only odd tickets, or every tenth number, has to generate the full run and then delete the records they do not want.

Let the user choose the interval between consecutive numbers, from 1 to 1000, with 1 as the default so that today's results stay as they are. The interval must hold across the whole range, the preview must show the last number that will really be created, and the progress bar must keep moving.

The dialog takes a minimum and a maximum and builds one record for each integer between them. Both loops in bgWorker_DoWork run from segmentInfo.BeginNum to segmentInfo.EndNum with i++, so the gap between two numbers is fixed at one. A range of 1 to 900 always means 900 people. There is no way to ask for 1, 3, 5 and so on, although organisers do number tickets that way.

The smallest useful option is one more number box in the same group, with a minimum of 1 and a maximum of 1000. A default of 1 makes every new formula collapse to what happens now. I considered a filter for odd or even numbers, but that covers only two cases, while an interval covers those and every fifth or tenth number with the same amount of interface.

The part that needs care is segmentation. The range is divided with 5000 as the size argument, and each worker run handles one segment. If I only replaced i++ with a larger increment, counting would restart at every segment's BeginNum. Suppose the range starts at 1 with an interval of 7, and the second segment begins at 5001, as it probably does. The first segment ends its sequence at 4999, and the next number should be 5006. A restart would give 5001, only two after the previous one.

So the sequence has to be anchored to the start of the whole range. I keep that start in firstNum when the run begins, and in each segment I take the remainder of BeginNum minus firstNum divided by step. For 5001 the remainder of 5000 by 7 is 2, so the segment starts at 5001 + 7 - 2, which is 5006. When the remainder is zero the segment starts at BeginNum itself, and with an interval of 1 it is always zero.

The alternative would be to divide the range into counts of numbers rather than spans of values. That would mean changing what the segment divider is asked for, and it belongs to another class. Aligning inside the worker leaves that call alone and does not depend on the exact size of each segment, only on the segments covering the range without overlapping.

An interval also makes an empty segment possible. If the last segment runs from 5001 to 5003 in the example above, its aligned start of 5006 is already past the end and the list has no entries. There is nothing to check or insert then, so the worker returns before the duplicate check and before a connection is opened. That return leaves the chaining index untouched, unlike the duplicate branch, which sets current to -2 to end the run.

Progress needs its own adjustment. The present test reports when personNumber % beiginNum equals 0, and beiginNum is 100. Starting from 1 with an interval of 2, every number is odd, the remainder is never 0, and the bar would never move. Advancing personNumber by step is therefore not enough on its own. The condition becomes a remainder smaller than step, which is true exactly when a multiple of 100 has been reached or passed since the previous number.

With an interval of 1, "smaller than 1" is the same as "equal to 0", so the reports still fall on 100, 200 and so on up to 900. With an interval of 2 from 1 to 900 they fall on 1, 101, 201 and onward to 801. With an interval of 100 or more every number reports, which is reasonable because the numbers are that far apart. Each reported value is a number that was really generated, so it stays inside the bar's minimum and maximum. The constructor's remark about every hundredth number stops being accurate, so I reword it.

The preview would mislead if it were left alone, because it prints the maximum as the last number. For 1 to 900 with an interval of 2 it would promise 900, while the last record is 899. I subtract the remainder of the distance between the two ends. The padding has to follow as well: for 1 to 100 with the checkbox checked, the last number is 99 and the worker pads it to the width of the maximum, so the preview must show 099. With an interval of 1 the last number is the maximum itself and the padding adds nothing. When the minimum is not below the maximum, the preview keeps printing the maximum as it does today.

The interval is read once when the user starts, next to the place where the padding width is taken. The chain may run for several segments, and if the worker read the box each time, a change during the run would alter the spacing halfway through. I convert the box's value to an int in the same way for the run and for the preview, so the two cannot disagree, and the minimum of 1 keeps the divisor away from zero.

The new box sits on the checkbox's row, under the existing right-hand boxes, so the form keeps its size. It uses the shared preview handler, and its tab position comes right after the checkbox. The person form creates this dialog with itself as the only argument and afterwards asks IsChanged. Neither of those changes. The caption is a plain literal, and how it sits beside the checkbox at other font scales should be checked by eye.

A test should first pin down the default: 1 to 900 with an interval of 1 gives the same 900 numbers and the same preview end. Then 1 to 900 by 2 should give 450 numbers ending at 899. A range longer than one segment with an interval of 7 should keep the gap at the boundary, and a range whose last segment contains no number should finish normally. The preview for 1 to 100 by 2 with padding should end in 099.

@@ -54,12 +54,23 @@
         private BackgroundWorker bgWorker;
         private Label lblInfo;
         private Label label5;
+        private Label lblStep;
+        private NumericUpDown nudStep;
+        /// <summary>
+        /// Gap between two generated numbers. It is read once on start, so every segment of a run
+        /// uses the same value.
+        /// </summary>
+        private int step;
+        /// <summary>
+        /// First number of the whole range; each segment aligns its own start to it.
+        /// </summary>
+        private int firstNum;
 
         public frmPersonBuidNumber(frmPerson parent)
         {
             this.parent = parent;
             this.InitializeComponent();
-            // Progress is reported for every hundredth number.
+            // Progress is reported whenever the numbering reaches or passes a multiple of 100.
             this.beiginNum = 100;
         }
 
@@ -90,6 +101,8 @@
             this.btnStart.Enabled = false;
             this.progressBar.Minimum = int.Parse(this.nudMinValue.Value.ToString());
             this.progressBar.Maximum = int.Parse(this.nudMaxValue.Value.ToString());
+            this.firstNum = this.progressBar.Minimum;
+            this.step = (int)this.nudStep.Value;
             if (this.chkIsCustomNumber.Checked)
             {
                 this.len = this.nudMaxValue.Value.ToString().Length;
@@ -121,21 +134,34 @@
             try
             {
                 List<PersonInfo> list = new List<PersonInfo>();
+                // Aligned to the start of the whole range, so the interval carries on unbroken from
+                // one segment to the next.
+                int segmentStart = segmentInfo.BeginNum;
+                int offset = (segmentInfo.BeginNum - this.firstNum) % this.step;
+                if (offset != 0)
+                {
+                    segmentStart += this.step - offset;
+                }
                 if (this.len == 0)
                 {
-                    for (int i = segmentInfo.BeginNum; i <= segmentInfo.EndNum; i++)
+                    for (int i = segmentStart; i <= segmentInfo.EndNum; i += this.step)
                     {
                         list.Add(new PersonInfo(string.Format(numberFormat, i.ToString())));
                     }
                 }
                 else
                 {
-                    for (int i = segmentInfo.BeginNum; i <= segmentInfo.EndNum; i++)
+                    for (int i = segmentStart; i <= segmentInfo.EndNum; i += this.step)
                     {
                         // With a width of 3, the number 7 becomes "007" before it is passed as the
                         // only format argument.
                         list.Add(new PersonInfo(string.Format(numberFormat, i.ToString().PadLeft(this.len, '0'))));
                     }
+                }
+                if (list.Count == 0)
+                {
+                    // A short segment can fall entirely between two numbers of the interval.
+                    return;
                 }
                 if (this.checkExist && persons.IsExist(list))
                 {
@@ -154,18 +180,18 @@
                     connection.Open();
                     this.tran = connection.BeginTransaction();
                     sQLiteCommand.Transaction = this.tran;
-                    int personNumber = segmentInfo.BeginNum;
+                    int personNumber = segmentStart;
                     foreach (PersonInfo personInfo in list)
                     {
                         parameter.Value = personInfo.PersonNo;
                         sQLiteCommand.ExecuteNonQuery();
                         // Reports the person number itself, not a percentage. ProgressChanged
                         // writes it straight into a bar whose range is min..max.
-                        if (personNumber % this.beiginNum == 0)
+                        if (personNumber % this.beiginNum < this.step)
                         {
                             ((BackgroundWorker)sender).ReportProgress(personNumber);
                         }
-                        personNumber++;
+                        personNumber += this.step;
                     }
                     this.tran.Commit();
                 }
@@ -234,7 +260,7 @@
         }
 
         /// <summary>
-        /// Shared handler for both number boxes, both text boxes and the checkbox; it previews the
+        /// Shared handler for all number boxes, both text boxes and the checkbox; it previews the
         /// first and last generated numbers. With min 1, max 900 and the checkbox checked, the
         /// start is shown as "001".
         /// </summary>
@@ -242,12 +268,20 @@
         {
             decimal num = this.nudMinValue.Value;
             string startNo = num.ToString();
+            decimal lastNum = this.nudMaxValue.Value;
+            if (num < lastNum)
+            {
+                // With min 1, max 900 and an interval of 2, the last generated number is 899.
+                lastNum -= (lastNum - num) % (int)this.nudStep.Value;
+            }
+            string endNo = lastNum.ToString();
             if (this.chkIsCustomNumber.Checked && this.nudMinValue.Value < this.nudMaxValue.Value)
             {
                 num = this.nudMaxValue.Value;
                 startNo = startNo.PadLeft(num.ToString().Length, '0');
-            }
-            this.lblInfo.Text = this.txtPreStr.Text.Trim() + startNo + this.txtFormat.Text.Trim() + jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(14858) + this.txtPreStr.Text.Trim() + this.nudMaxValue.Value.ToString() + this.txtFormat.Text.Trim();
+                endNo = endNo.PadLeft(num.ToString().Length, '0');
+            }
+            this.lblInfo.Text = this.txtPreStr.Text.Trim() + startNo + this.txtFormat.Text.Trim() + jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(14858) + this.txtPreStr.Text.Trim() + endNo + this.txtFormat.Text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -280,10 +314,13 @@
             this.nudMinValue = new NumericUpDown();
             this.lblInfo = new Label();
             this.label5 = new Label();
+            this.lblStep = new Label();
+            this.nudStep = new NumericUpDown();
             this.bgWorker = new BackgroundWorker();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.nudMaxValue).BeginInit();
             ((ISupportInitialize)this.nudMinValue).BeginInit();
+            ((ISupportInitialize)this.nudStep).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -376,8 +413,48 @@
             this.label1.TabIndex = 9;
             this.label1.Text = jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(15040);
             // 
+            // lblStep
+            // 
+            this.lblStep.AutoSize = true;
+            this.lblStep.Location = new Point(190, 111);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new Size(35, 12);
+            this.lblStep.TabIndex = 9;
+            this.lblStep.Text = "Step:";
+            // 
+            // nudStep
+            // 
+            this.nudStep.Location = new Point(230, 106);
+            this.nudStep.Maximum = new decimal(new int[]
+            {
+                1000,
+                0,
+                0,
+                0
+            });
+            this.nudStep.Minimum = new decimal(new int[]
+            {
+                1,
+                0,
+                0,
+                0
+            });
+            this.nudStep.Name = "nudStep";
+            this.nudStep.Size = new Size(101, 21);
+            this.nudStep.TabIndex = 5;
+            this.nudStep.Value = new decimal(new int[]
+            {
+                1,
+                0,
+                0,
+                0
+            });
+            this.nudStep.ValueChanged += new EventHandler(this.nudMinValue_ValueChanged);
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblStep);
+            this.groupBox1.Controls.Add(this.nudStep);
             this.groupBox1.Controls.Add(this.progressBar);
             this.groupBox1.Controls.Add(this.nudMaxValue);
             this.groupBox1.Controls.Add(this.nudMinValue);
@@ -496,6 +573,7 @@
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)this.nudMaxValue).EndInit();
             ((ISupportInitialize)this.nudMinValue).EndInit();
+            ((ISupportInitialize)this.nudStep).EndInit();
             this.ResumeLayout(false);
         }
     }
